Saving a batch of raw biometric logs is not all-or-nothing. When one row fails partway through, the rows sent before it are already stored, the call throws, and the caller cannot tell which rows were saved. A retry then sends those rows again. Callers that pull a full device log need a way to ask that a batch be stored completely or not at all. The current batch behaviour must stay the default.

`SaveRawLogsAsync` opens one connection and calls `SaveRawLogInternalAsync` once for each row. No transaction is involved, and its own summary says so: if a row throws, the earlier rows have already run and the count is never returned. For a device sync this leaves a partly imported batch with no record of where it stopped. The natural fix is to run the whole batch in one SQL transaction on the connection it already holds. The helper has to join that transaction, because SqlClient refuses to run a command without its Transaction set on a connection that has a pending local transaction.

I considered making every batch transactional. I decided against it, because that silently changes how the existing interface method behaves, and callers may depend on partial progress surviving. So I keep `SaveRawLogsAsync(rows)` as it is and turn it into a thin forwarder to a new overload that takes a `bool atomic`, passing false. Its signature and return type do not change, so it still satisfies `IAttendanceAutoRepository`, and failures still come back through the returned Task. The private helper gets an optional `SqlTransaction? tx = null` and assigns it to `cmd.Transaction` before executing. `SaveRawLogAsync` calls the helper without a transaction, so it gets null and behaves exactly as before.

In the atomic path I declare the transaction with `await using` right after `OpenAsync`. It is therefore disposed before the connection, and disposing an uncommitted SqlTransaction rolls it back. `CommitAsync` runs only after the loop finishes. If any row throws, control never reaches the commit and the rows before it are undone. When `atomic` is false the variable is null, `await using` skips it, the helper receives null, and no commit is attempted. That gives the same sequence of calls as today. An empty sequence in atomic mode begins and commits an empty transaction and returns 0, matching the non-atomic result. `BeginTransactionAsync` returns a DbTransaction, so I cast it to SqlTransaction to pass it to the helper.

Take a batch of three rows where the second call raises an error from the procedure. Today, and with `atomic: false`, row one stays stored and the exception propagates with no count. With `atomic: true` the exception still propagates, but row one is rolled back and nothing from the batch remains. With three valid rows both modes return 3 and all three rows are stored. One thing still to check is whether `dbo.spasst_SaveBiometricRawLog` manages its own transaction. If it does, a nested BEGIN/COMMIT inside it only adjusts the transaction count, and the outer rollback still wins. An explicit ROLLBACK inside the procedure would end the outer transaction early, but the error it raises would still reach the caller.

Tests should insert a batch whose middle row is made to fail, for example an invalid DeviceId if the procedure checks it. They should assert that no rows from that batch exist after the atomic call and that the first row exists after the default call. They should also confirm that a successful atomic batch returns the row count, and that the single-row save is unchanged.

@@ -92,25 +92,41 @@
         /// No transaction is used here, so if a row throws, rows sent before it have already run
         /// and the count is never returned. An empty sequence opens the connection and returns 0.
         /// </summary>
-        public async Task<int> SaveRawLogsAsync(IEnumerable<BiometricRawLogCreateDTO> rows)
+        public Task<int> SaveRawLogsAsync(IEnumerable<BiometricRawLogCreateDTO> rows)
+            => SaveRawLogsAsync(rows, atomic: false);
+
+        /// <summary>
+        /// With atomic set, every row runs inside one transaction on the shared connection that is
+        /// committed only after the last row; if a row throws, the transaction is disposed
+        /// uncommitted and rows sent before it are rolled back. With atomic false this behaves as
+        /// the overload above. An empty sequence opens the connection and returns 0 either way.
+        /// </summary>
+        public async Task<int> SaveRawLogsAsync(
+            IEnumerable<BiometricRawLogCreateDTO> rows, bool atomic)
         {
             var count = 0;
             await using var conn = CreateConnection();
             await conn.OpenAsync();
+            await using var tx = atomic
+                ? (SqlTransaction)await conn.BeginTransactionAsync()
+                : null;
             foreach (var row in rows)
             {
-                await SaveRawLogInternalAsync(conn, row);
+                await SaveRawLogInternalAsync(conn, row, tx);
                 count++;
             }
+            if (tx != null)
+                await tx.CommitAsync();
             return count;
         }
 
         /// <summary>
-        /// The caller owns the connection and must open it first; only the command is created and
-        /// disposed here.
+        /// The caller owns the connection and must open it first; a transaction, when given, must
+        /// belong to that connection and is committed by the caller. Only the command is created
+        /// and disposed here.
         /// </summary>
         private static async Task SaveRawLogInternalAsync(
-            SqlConnection conn, BiometricRawLogCreateDTO dto)
+            SqlConnection conn, BiometricRawLogCreateDTO dto, SqlTransaction? tx = null)
         {
             await using var cmd = new SqlCommand(
                 "dbo.spasst_SaveBiometricRawLog", conn)
@@ -124,6 +140,7 @@
             cmd.Parameters.AddWithValue("@VerifyMode", (object)dto.VerifyMode ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@InOutMode", (object)dto.InOutMode ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@WorkCode", (object)dto.WorkCode ?? DBNull.Value);
+            cmd.Transaction = tx;
 
             await cmd.ExecuteNonQueryAsync();
         }
